Picking a catalog avatar tears down the current one before any clip of the new one has been fetched. Playback stops, the library empties and the new avatar id is recorded up front. If no clip can then be fetched, the user gets an error, an empty library and a studio that claims to be bound to an avatar it never loaded. A failed pick should leave the current avatar, library, selection and playback as they were, with the same error message. A successful or partly successful pick should end up as it does today, changing over only once the clips are ready.

The catalog bind does things in a risky order. Once it knows the catalog has at least one clip, it stops the playlist, drops the playlist session, sets HasAvatarLoaded to false, clears the playing avatar, bumps the live-scene generation, empties AvatarLibrary and writes BoundCatalogAvatarId. Only then does it enter the loop over the clips. Everything the user had is gone before the code knows whether it has anything to replace it with.

The code already admits the consequence: a comment beside the clear says that if every clip misses, the method throws at the end and leaves an empty library with this id still set. That is a half state. The id says one avatar, the library says none, and the avatar that worked a moment ago can only come back through another successful bind. There is a smaller leak even earlier: _lastBoundAvatarMode is assigned right after the detail arrives, so even a catalog with no clips at all changes the remembered mode while the old avatar stays on the scene.

The step that can fail has to come first, and the step that destroys state has to come last. I want the loop to collect its cards in a local list that nothing is bound to, and the teardown plus the new selection to happen together once that list is known to be non-empty. The mode assignment moves to the same point, because it describes the bound avatar just as the id does.

The code suggests an alternative: remember the old library, id, selection and session, and put them back if the bind throws. I decide against it. Stopping the playlist is not something I can undo by assigning fields, and restoring would need the playing avatar, the loaded flag and the selections in both libraries to be rebuilt in the right order. Not touching them until the clips are there is less code and leaves no restore path that can itself go wrong.

I put the changeover in a method of its own that does not await. While it runs on the UI thread, no other dispatched work can slip in between the clear and the new selection, and a later maintainer cannot add an await there without first changing the signature. It takes the model id and the staged cards and returns the selected one, because the rest of the bind still needs that card for its path and thumbnail.

Take a model with two usable clips, A and B, where neither downloads. Under the present lines the library is already empty and BoundCatalogAvatarId already holds the new model when the check on first finds null and throws "Không tải được clip avatar.". Under the new lines the staged list has a count of 0, the same exception with the same text is thrown, and it is thrown before the stop, the clear, the id write and the mode write. The earlier cards and id are still there.

Now let A miss and B succeed. Today first stays null for A and becomes B's card, the library ends as just B, and B is selected. With staging, the list holds only B, element 0 is B, and the library ends as just B with B selected. So a partial result is still accepted, and the selected clip is still the first one that actually arrived, not necessarily the one with the lowest SortOrder. When both arrive, the library is A then B with A selected, in both versions.

I considered staging only the MediaLibraryItem objects and creating the cards at the changeover. The cards probably load their thumbnails in the background after construction, and the chip takes the first card's thumbnail as its interim picture. Creating the cards inside the loop, as happens now, keeps the head start the first card gets while later clips download. If the bind fails, the unused cards are simply dropped.

Inside the changeover I keep the present order: stop the playlist with failures swallowed, clear the session, lower HasAvatarLoaded, clear the playing avatar, bump the generation, clear the library, record the id, and then fill and select. Recording the id before the selection matters, because property hooks that run on SelectedAvatar probably look at BoundCatalogAvatarId to decide whether the chip belongs to a catalog avatar. Selection is still cleared in both the avatar and decor libraries before the first card is marked.

One visible difference follows for successful binds too. While clips download, the previous avatar stays loaded and can keep playing, where today the scene is already empty. That is what the task asks for. It also means the live-scene generation moves at the changeover and not at the start, which is the right moment: until then the scene still legitimately belongs to the old avatar, so a refresh started against it is not stale.

Binding the same model again, for instance because its clips changed, deserves a check. The player may still hold one of the cached files while the loop asks for that same asset. The cache probably returns a file it already has without rewriting it, but I would confirm that before relying on it, since today playback is stopped before the loop begins. I would also confirm that the player copes with the stop and the new path arriving in the same UI turn.

Overlapping binds behave a little better as a side effect. Today two of them can each add cards to the shared library; with local lists, each changeover replaces the whole library in one go, so clips from two models can no longer mix. The last one to finish wins, which need not be the last one picked. I leave that alone: abandoning an older bind would need a way to tell the caller that nothing was bound, and the picker flow, which awaits the bind with an item id and name, has no such outcome today.

The signature stays as it is, so that caller compiles and gets the same exceptions. What it can notice is the better state after a failure. The summary on the bind should state that guarantee, and the overview at the top of the class file should describe the staged order, because its current wording reads as if cards go straight in clip by clip.

A test should start with a bound avatar and two cards, make every download miss, and assert that the exception text, the library contents, SelectedAvatar, BoundCatalogAvatarId, HasAvatarLoaded and the remembered mode are as expected, all but the text unchanged from before the call. A second should let the first clip miss and the second succeed, and assert one card, selected, under the new id. A third should look at the library while a download is pending and find the old cards, then find only the new ones in clip order after completion. Those three pin the order, which is the whole point.

@@ -2,8 +2,9 @@
  * Binds an AI avatar model from the remote catalog into the in-memory avatar library, keeps the
  * "bound avatar" chip (name, tags, initials, thumbnail) in step with it, and drives the
  * per-product video groups and play-all cycling of the Create Avatar screen. A catalog bind
- * fetches the model detail, filters and downloads each clip through the catalog cache, builds one
- * card per clip, selects the first card and then refreshes the scene, the chip and the poster.
+ * fetches the model detail, filters and downloads each clip through the catalog cache and stages
+ * one card per clip. Only when at least one clip is ready does it replace the current avatar with
+ * the staged cards, select the first one and refresh the scene, the chip and the poster.
  * State shared across the methods includes AvatarLibrary, BoundCatalogAvatarId, the
  * StudioBoundAvatar* properties, AvatarProductGroups and _avatarPlayAllGroup. Most computed
  * properties here have no backing notification, so the Notify* helpers must be called after the
@@ -30,6 +31,8 @@
 {
     /// <summary>
     /// SELECT Mode A catalog và bind trong memory (không SaveCloudSnapshot — tránh API 500).
+    /// If the detail or every clip fails to load, this throws and the current avatar, library,
+    /// selection and playback stay as they were.
     /// </summary>
     private async Task BindCatalogAvatarModelAsync(string avatarModelId, string? displayName = null)
     {
@@ -48,7 +51,6 @@
         // while the previous avatar is still intact.
         var detail = await _remoteLibrary.GetAiAvatarAsync(avatarModelId).ConfigureAwait(true);
         var modelDetail = detail ?? throw new InvalidOperationException("Không tải được avatar catalog.");
-        _lastBoundAvatarMode = modelDetail.Mode;
 
         // Drops clips with a blank AssetId, sorts by SortOrder and keeps the first clip per asset
         // id, compared case-insensitively. For example, A(sort 2), a(sort 1) and B(sort 3) become
@@ -71,28 +73,9 @@
         if (clips.Count == 0)
             throw new InvalidOperationException("Avatar catalog chưa có video clip.");
 
-        try
-        {
-            // Stop failures are swallowed so the teardown below still runs.
-            _playlist.Stop();
-        }
-        catch
-        {
-            /* idle */
-        }
-        _playlistSession = null;
-        HasAvatarLoaded = false;
-        SetPlayingAvatar(null);
-        // Atomically bumps the live-scene refresh generation, so its value differs from any value
-        // read before this bind.
-        Interlocked.Increment(ref _liveSceneRefreshGeneration);
-
-        // The library is cleared and the id recorded before any download. If every clip then
-        // misses, the method throws at the end, leaving an empty library with this id still set.
-        AvatarLibrary.Clear();
-        BoundCatalogAvatarId = avatarModelId;
-
-        MediaCardVm? first = null;
+        // Cards are staged in a local list while the clips download. The current avatar stays
+        // loaded, and may keep playing, until SwapInCatalogAvatar replaces it below.
+        var staged = new List<MediaCardVm>(clips.Count);
         var n = 0;
         foreach (var clip in clips)
         {
@@ -144,29 +127,21 @@
                 Visible = true,
             };
             var card = new MediaCardVm(item);
-            AvatarLibrary.Add(card);
-            // first is the first clip that actually downloaded, not necessarily the one with the
-            // lowest SortOrder.
-            first ??= card;
+            // Built here rather than at the swap, so a card can start loading its thumbnail while
+            // the remaining clips download.
+            staged.Add(card);
             LogAvatarBind($"BIND clip ok {n}/{clips.Count} file={Path.GetFileName(clipPath)}");
         }
 
-        if (first is null)
+        // Last exit before anything is replaced: with no usable clip the current avatar is kept.
+        if (staged.Count == 0)
         {
             throw new InvalidOperationException("Không tải được clip avatar.");
         }
 
-        // Selection is cleared in both the avatar and decor libraries, so the new first card ends
-        // up as the only selected card.
-        foreach (var a in AvatarLibrary)
-            a.IsSelected = false;
-        foreach (var d in DecorLibrary)
-            d.IsSelected = false;
-        first.IsSelected = true;
-        SelectedAvatar = first;
-        SelectedPlaylistItem = first.LocalPath;
-        AvatarPath = first.LocalPath;
-        SyncAvatarPathFromPlaylist();
+        // The mode describes the bound avatar, so it changes together with the library and the id.
+        _lastBoundAvatarMode = modelDetail.Mode;
+        var first = SwapInCatalogAvatar(avatarModelId, staged);
 
         // Không SaveCloudSnapshot ở đây — endpoint /workspace/save trả 500 và làm hỏng luồng B.
 
@@ -183,6 +158,55 @@
         HydrateStudioBoundAvatarPosterAsync(modelDetail.PosterContentPath);
         await ApplyAvatarBindLikeModeAAsync("picker-catalog", true).ConfigureAwait(true);
         LogAvatarBind($"BIND end clips={AvatarLibrary.Count} playing={first.LocalPath}");
+    }
+
+    /// <summary>
+    /// Tears down the current avatar, fills the library with the staged cards and returns the
+    /// selected one. <paramref name="cards"/> must not be empty. This is deliberately not async:
+    /// on the UI thread no other dispatched work can run between the teardown and the new
+    /// selection.
+    /// </summary>
+    private MediaCardVm SwapInCatalogAvatar(string avatarModelId, IReadOnlyList<MediaCardVm> cards)
+    {
+        try
+        {
+            // Stop failures are swallowed so the teardown below still runs.
+            _playlist.Stop();
+        }
+        catch
+        {
+            /* idle */
+        }
+        _playlistSession = null;
+        HasAvatarLoaded = false;
+        SetPlayingAvatar(null);
+        // Atomically bumps the live-scene refresh generation, so its value differs from any value
+        // read while the previous avatar was still bound.
+        Interlocked.Increment(ref _liveSceneRefreshGeneration);
+
+        // The id is recorded before the selection changes, so anything reacting to the selection
+        // already sees the new catalog avatar as bound.
+        AvatarLibrary.Clear();
+        BoundCatalogAvatarId = avatarModelId;
+        foreach (var card in cards)
+            AvatarLibrary.Add(card);
+
+        // Selection is cleared in both the avatar and decor libraries, so the new first card ends
+        // up as the only selected card.
+        foreach (var a in AvatarLibrary)
+            a.IsSelected = false;
+        foreach (var d in DecorLibrary)
+            d.IsSelected = false;
+
+        // The first clip that actually downloaded, not necessarily the one with the lowest
+        // SortOrder.
+        var first = cards[0];
+        first.IsSelected = true;
+        SelectedAvatar = first;
+        SelectedPlaylistItem = first.LocalPath;
+        AvatarPath = first.LocalPath;
+        SyncAvatarPathFromPlaylist();
+        return first;
     }
 
     /// <summary>
